On the dungeon result screen the device's back key does nothing, so a player can only move on by touching the on-screen buttons. The back key should do what the main button of the current panel does: on the result panel it acts as OK, and on the reward chance panel it acts as Skip. It must do nothing before the result has finished loading or while a dialog is open. With two ways to skip, leaving must also begin only once, however often or by whichever way the player asks. The buttons otherwise behave as they do now.

The scene's Update is empty, so a press of the back key, which Unity reports as KeyCode.Escape on Android, is never looked at here. The only ways forward are the two callbacks wired in Start: onTapOK plays the decide sound and requests DungeonResultChancePanel, and onTapSkip plays the same sound and starts OnExiSceneRoutine. The steps the back key needs therefore already exist, but they sit inside lambdas that only the panels hold.

I want the key and the button to run the very same code, so the two lambda bodies become methods, OnTapOK and OnTapSkip, and the panels receive those methods. The ad button is already wired to a named method in this way, so this fits the style of Start. Sounds, the panel name and the exit routine stay as they are for a normal tap.

The key also has to know which step it stands for. I could ask PanelManager for its current panel, but the only thing these lines do with it is ChangeRequest, and I would rather not lean on a query I would first have to verify. Instead the scene keeps the handler itself in an Action field. Start points it at OnTapOK, and OnTapOK moves it to OnTapSkip. Since the move happens inside the handler, it is right whether the player touched OK or pressed back.

Take a player who presses back twice on a loaded result with no dialog open. Today both presses run through an empty Update and the result panel stays. With the new lines the first press plays SE01_Decide and requests DungeonResultChancePanel, and the second starts OnExiSceneRoutine. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through both steps. Two quick presses do skip the chance panel, which I accept, because they are two separate requests.

Skip has a gap of its own that a second input makes easier to hit. Each call of the present lambda starts another OnExiSceneRoutine, so two taps that both get through give two exit routines side by side. A back press followed by a tap would do the same. An _isExiting flag, set the first time OnTapSkip runs, makes the second call return before the sound and the coroutine: two calls start two routines today and one afterwards. The flag never needs to go back to false, because skipping is the way out of this scene.

There are two moments when the key must stay quiet. The first is loading: LoadResourcesRoutine fills the panels, and a press before it ends could move the player past a result that is not there yet. An _isLoaded flag goes true right after the AnimationRoutine coroutine is started, and Update ignores the key until then. I keep that apart from the handler field, so it does not matter whether Start or the end of loading comes first. The second is an open SimpleDialog, whose isActiveDialog tells me the player still owes it an answer. Update checks the key first, so the dialog is only consulted on a press.

Two things outside these lines still have to be checked. DungeonResultMainPanel may hold back its OK button while the numbers animate; the key would not wait for that, because it calls the handler directly. SceneBase or the dialog may also react to Escape somewhere, in which case one press would be handled twice. Neither seems likely given that Update here is empty.

A test should pin down that Escape does nothing before loading ends, that the first press afterwards requests DungeonResultChancePanel, and that the next one starts the exit. It should also cover OK by touch followed by back, which must skip and not request the chance panel again, a press with a dialog open, which must change nothing, and two skips in a row, which must start the exit routine once. The scene is built with this component at its root next to a PanelManager, so such a test needs no new setup from callers, and Update stays public.

@@ -27,6 +27,10 @@
         Difficulty _clearDifficulty = DungeonSetting.Instance.difficulty;
         bool _firstTimeClear = false;
         bool _receivedReward = false;
+        bool _isLoaded = false;
+        bool _isExiting = false;
+        // What the back key does now: the same handler as the main button of the current panel.
+        Action _onBackKey = null;
 
         /// <summary>
         /// 初期化.ダンジョンエンカウント情報からクエストをクリアしたことにする.
@@ -71,12 +75,8 @@
             PanelManager.Instance.ChangeRequest("DungeonResultMainPanel");
 
             // OKボタンを押した時に報酬チャンスをだす
-            CalviVio.SingletonMonoBehaviour<DungeonResultMainPanel>.Instance.onTapOK = () =>
-            {
-                // OK only switches to the chance panel; no reward is granted here.
-                SoundManager.PlaySe(SeId.SE01_Decide);
-                PanelManager.Instance.ChangeRequest("DungeonResultChancePanel");
-            };
+            CalviVio.SingletonMonoBehaviour<DungeonResultMainPanel>.Instance.onTapOK = OnTapOK;
+            _onBackKey = OnTapOK;
 
             // 報酬チャンスから、各ボタン押下時の時の処理
 
@@ -84,12 +84,31 @@
             CalviVio.SingletonMonoBehaviour<DungeonResultChancePanel>.Instance.onTapAdvertiseButton = OnTapAdvertiseButton;
 
             // スキップ時
-            CalviVio.SingletonMonoBehaviour<DungeonResultChancePanel>.Instance.onTapSkip = () =>
-            {
-                SoundManager.PlaySe(SeId.SE01_Decide);
-                // Skip leaves through the exit routine without any bonus.
-                StartCoroutine(OnExiSceneRoutine());
-            };
+            CalviVio.SingletonMonoBehaviour<DungeonResultChancePanel>.Instance.onTapSkip = OnTapSkip;
+        }
+
+        /// <summary>
+        /// 結果パネルから報酬チャンスへ
+        /// </summary>
+        void OnTapOK()
+        {
+            // OK only switches to the chance panel; no reward is granted here.
+            SoundManager.PlaySe(SeId.SE01_Decide);
+            PanelManager.Instance.ChangeRequest("DungeonResultChancePanel");
+            _onBackKey = OnTapSkip;
+        }
+
+        /// <summary>
+        /// 報酬チャンスをスキップして終了へ
+        /// </summary>
+        void OnTapSkip()
+        {
+            // The button and the back key both end up here, but the exit starts only once.
+            if (_isExiting) return;
+            _isExiting = true;
+            SoundManager.PlaySe(SeId.SE01_Decide);
+            // Skip leaves through the exit routine without any bonus.
+            StartCoroutine(OnExiSceneRoutine());
         }
 
         /// <summary>
@@ -308,10 +327,20 @@
 
             // 表示更新ルーチン開始
             StartCoroutine(CalviVio.SingletonMonoBehaviour<DungeonResultMainPanel>.Instance.AnimationRoutine());
-        }
-
+
+            // The panels are filled, so the back key may act from here on.
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// バックキーで表示中のパネルのボタンと同じ処理を行う
+        /// </summary>
         public void Update()
         {
+            if (_isLoaded == false || Input.GetKeyDown(KeyCode.Escape) == false) return;
+            // An open dialog has to be answered first.
+            if (CalviVio.SingletonMonoBehaviour<SimpleDialog>.Instance.isActiveDialog) return;
+            _onBackKey();
         }
     }
 }
